The two start-up chains run independently. Nothing stops login from loading player data before the static tables (version, equipment, characters and so on) have arrived. A failed static load is only logged, so the session continues without those tables. Calling loadStatic or login twice builds a second parallel chain.

The start-up manager should coordinate the chains. A login requested early should wait until the static tables are in, and then start on its own. A failed static load should be retried a few times. Each chain should run only once at a time. A repeated loadStatic call after a successful load does nothing.

Today loadStatic builds a sequential Task on "0.loadStatics". It queues StartUpLoadVersion first and then every static table, and starts it. Both of its delegates, loadStaticComplete and loadStaticError, only write a log line. login builds a second sequential Task on "StartUp" with the optional StartUpLogin and then the per-player loads, and starts it at once. Neither method knows whether the other chain is running or has finished.

The order inside each chain is handled carefully. Version comes before the tables, and login comes before anything that reads Account.instance.uid. The order between the chains is not handled at all. The player loads probably resolve equipment, trumps, characters and missions against the static tables. If login is called while "0.loadStatics" is still running, the "StartUp" chain can reach those loads first. startUpComplete then initializes GameData and walks equipHashtable, trumpHashtable and the team against data that may be incomplete. Nothing in the present lines rules that out. The two chains are only kept apart by the timing of whoever calls them.

The second gap is failure. When the static chain errors, loadStaticError prints "loadStaticError" and nothing else happens. The player can still log in, because login does not check anything. A transient network failure on one table therefore leaves the session running without it, with no second attempt.

The third gap is duplication. Each call to loadStatic or login creates fresh GameObjects and a fresh Task. One caller reaches loadStatic through DlgManager. If that path runs twice, two static chains request the same tables in parallel. The same holds for a double login, which would run StartUpLogin and all player loads twice and call startUpComplete twice.

I want the manager itself to own the relation between the chains. It needs a small amount of state. staticLoading is true while the static chain runs. staticLoaded is true once it has completed. playerLoading is true while the player chain runs. There is also a pending login slot made of hasPendingLogin, pendingName, pendingAppid and pendingNeedLogin, plus a retry counter with a MAX_STATIC_RETRY of 2.

The flow becomes this. loadStatic returns at once if the tables are loaded or already loading; otherwise it sets staticLoading and builds the chain exactly as before, with the same tasks in the same order. login first checks staticLoaded. If the tables are not there, it stores its three arguments as the pending login and calls loadStatic, which does nothing if a static chain is already running. Then it returns. If the tables are there, it goes straight to the player chain.

The body that builds "StartUp" moves into a private startPlayerChain with the same parameters. login keeps its public signature and default, so existing callers compile unchanged. The FirstCharacterSelectedDlg call, login(Account.instance.name, null, false), behaves as today once the static tables are loaded, because it reaches the same chain-building code. loadStaticComplete clears staticLoading, sets staticLoaded and resets the retry counter. If a login is waiting, it clears the slot and calls startPlayerChain with the stored arguments.

I considered chaining the two lists into one Task: static tasks, then login, then player loads. That would give strict ordering for free. But loadStatic and login are separate public entry points with separate callers, and the static load is meant to happen before the player picks a name. Merging them would change when the static requests go out, and would force a static reload on every login. Keeping two chains and deferring the second one leaves both entry points doing what their callers expect.

For retries, the Task API as used here offers mode, addTask, the two delegates and start, and nothing to rerun a failed child. So loadStaticError clears staticLoading and, while staticRetryCount is below MAX_STATIC_RETRY, increments it, logs the attempt and calls loadStatic again. That builds a new "0.loadStatics" from scratch, starting with the version again. Rebuilding is the honest option: the version task is first precisely so that later tables see the server version, and a rerun should keep that. The old chain's GameObjects are left alone. Whether Task cleans itself up still has to be checked, and destroying objects I did not create here is not this change's job. When retries run out, the counter resets. The pending login stays queued, so a later loadStatic call, for example from the same dialog path, starts over and still releases the waiting login when it succeeds.

Edge cases. Two early logins leave only the second in the pending slot. That is deliberate, since the latest name the player typed is the one that should log in. A login after staticLoaded but while playerLoading is true is dropped with a log line, and the running chain continues. startUpComplete and startUpError both clear playerLoading first, so a failed login can be tried again. Otherwise a wrong password would lock the manager. If Task.start happened to complete synchronously, loadStaticComplete would run inside loadStatic. That is still safe, because login fills the pending slot before calling loadStatic. The pending login can never meet a running player chain, because the player chain only starts after staticLoaded is true.

Some behaviour moves and callers may notice. LocalData.Instance.lastUserName is still saved right after startUp.start(), but for a deferred login that now happens when the tables arrive, not at the moment login was called. A second loadStatic after a successful load no longer requests anything. Comments have to follow: the one claiming both static handlers only log, and the one in startUpError saying it only logs, become false and need rewording.

Example one: login("alice", "x") is called while "0.loadStatics" is on its fifth table. Today "StartUp" starts immediately, StartUpLogin and StartUpLoadEquips run alongside the remaining static tasks, and "alice" is saved at once. With the change, login stores "alice", "x", true and calls loadStatic, which returns because staticLoading is true. When the static chain completes, loadStaticComplete starts "StartUp" with StartUpLogin as its first child, and "alice" is saved at that point.

Example two: the static chain errors once. Today the log shows "loadStaticError" and nothing more. With the change, the log shows "loadStaticError" and then "loadStatic retry 1", and a fresh "0.loadStatics" starts. If that succeeds, staticLoaded becomes true and the counter returns to 0. If it fails twice more, the counter reaches 2, no further retry happens, and the counter resets.

A test should pin down several things. Calling login before loadStatic completes creates no "StartUp" object until the static complete delegate fires, and then creates exactly one. A second loadStatic call after completion creates no second "0.loadStatics". Three consecutive static errors produce exactly two rebuilt chains. After startUpError, a new login builds a new "StartUp" chain.

@@ -13,6 +13,22 @@
     private string name;
     private string appid;
 
+    // Static tables may fail on a bad connection, so the chain is rebuilt and started again
+    // this many times before giving up.
+    private const int MAX_STATIC_RETRY = 2;
+    private int staticRetryCount = 0;
+    // State of the static chain: staticLoading while it runs, staticLoaded once it has completed.
+    private bool staticLoading = false;
+    private bool staticLoaded = false;
+    // True while the player chain runs, so a second login does not start a parallel chain.
+    private bool playerLoading = false;
+    // A login requested before the static tables are in is kept here and started from
+    // loadStaticComplete. A later request replaces an earlier one.
+    private bool hasPendingLogin = false;
+    private string pendingName;
+    private string pendingAppid;
+    private bool pendingNeedLogin = true;
+
     void Start()
     {
 
@@ -21,6 +37,13 @@
     //加载静态
     public void loadStatic()
     {
+        // Only one static chain runs at a time, and once the tables are loaded they are not
+        // requested again.
+        if (staticLoaded || staticLoading)
+        {
+            return;
+        }
+        staticLoading = true;
         // StartUpLoadVersion is added first, so in sequence mode VersionManager has the server
         // version before any later static table is requested.
         Task loadStatics = new GameObject("0.loadStatics").AddComponent<Task>();
@@ -41,7 +64,7 @@
         loadStatics.addTask(new GameObject("LoadStaicCircleAd").AddComponent<LoadStaicCircleAd>());
         loadStatics.addTask(new GameObject("LoadStaicPurchaseItems").AddComponent<LoadStaicPurchaseItems>());
 
-        // Both handlers only log, so nothing else reacts to the end of the static load.
+        // The complete handler releases a waiting login; the error handler retries the chain.
         loadStatics.taskCompleteDelegate = loadStaticComplete;
         loadStatics.taskErrorDelegate = loadStaticError;
         loadStatics.start();
@@ -50,11 +73,30 @@
     private void loadStaticComplete(Task task)
     {
         Debug.Log("loadStaticComplete");
+        staticLoading = false;
+        staticLoaded = true;
+        staticRetryCount = 0;
+        if (hasPendingLogin)
+        {
+            hasPendingLogin = false;
+            startPlayerChain(pendingName, pendingAppid, pendingNeedLogin);
+        }
     }
 
     private void loadStaticError(Task task)
     {
         Debug.Log("loadStaticError");
+        staticLoading = false;
+        if (staticRetryCount < MAX_STATIC_RETRY)
+        {
+            staticRetryCount++;
+            Debug.Log("loadStatic retry " + staticRetryCount);
+            loadStatic();
+            return;
+        }
+        // Out of retries: the waiting login stays queued, and a later loadStatic call starts
+        // over with a fresh retry count and releases it when the tables arrive.
+        staticRetryCount = 0;
     }
 
     /// <summary>
@@ -66,6 +108,30 @@
     /// 
     public void login(string name, string sppid, bool isNeedLogin = true)
     {
+        // Player data relies on the static tables, so a login that arrives before they are in
+        // waits for loadStaticComplete. The static load is started here if nobody started it.
+        if (!staticLoaded)
+        {
+            hasPendingLogin = true;
+            pendingName = name;
+            pendingAppid = sppid;
+            pendingNeedLogin = isNeedLogin;
+            Debug.Log("login waits for static tables");
+            loadStatic();
+            return;
+        }
+        startPlayerChain(name, sppid, isNeedLogin);
+    }
+
+    private void startPlayerChain(string name, string sppid, bool isNeedLogin)
+    {
+        // A chain that is already running keeps going; the second request is dropped.
+        if (playerLoading)
+        {
+            Debug.Log("startUp already running");
+            return;
+        }
+        playerLoading = true;
         // The sppid argument is stored as appid and passed on to the login task.
         this.name = name;
         appid = sppid;
@@ -104,6 +170,8 @@
 
     private void startUpComplete(Task task)
     {
+        // The player chain is finished, so a later login may build a new one.
+        playerLoading = false;
         // Runs after every player-data task has completed. It hides the loading mask, initializes
         // GameData, resumes the TaskQueue and clears the dialog stack before the main menu and
         // server message object are shown.
@@ -152,8 +220,10 @@
     }
     private void startUpError(Task task)
     {
-        // Only logs. The mask and dialogs stay as the failing child task left them; for example,
+        // Releases the chain so the player can try to log in again; otherwise it only logs.
+        // The mask and dialogs stay as the failing child task left them; for example,
         // StartUpLogin shows the boot dialog itself.
+        playerLoading = false;
         Debug.Log("startUpError");
         //验证失败
     }
